The 報奨金等に係る支払調書 table can only be read on screen. Its form answers F1 for help and nothing else, so anyone who wants the figures in a spreadsheet has to retype them.

Let Ctrl+Shift+C copy the table's rows to the clipboard as tab-separated text, with the column names on the first line and the rows in display order. Values containing tabs, line breaks or quotes must still land in one cell. An empty table should leave the clipboard alone, and a clipboard that cannot be used should produce a message. F1 and the redraw stay as they are.

The form gets its data in one place. DBReDraw asks D to create rows in "HT00561", as many as rowList1.DesignRowCount, then selects that table sorted by VIEWIDX and hands the result to rowList1.meisai.DataRows. So a ready, ordered set of rows already exists, but the only thing it feeds is the grid. Nothing here lets a user take those values elsewhere.

The keyboard handler shows the same gap. OnKeyDown compares e.KeyCode with Keys.F1, opens help page 466 on a match, and passes everything to base.OnKeyDown. Its own comment says F1 is the only key the form handles itself. That makes it the natural home for a copy shortcut: it is where this form already turns a key into an action, and it needs no new control on a fixed layout.

I choose Ctrl+Shift+C rather than plain Ctrl+C. A user editing a value expects Ctrl+C to copy the selected text, and taking it over at form level would break that. I compare against e.KeyData, which includes the modifiers, so only the exact combination matches. Plain C, Ctrl+C and Ctrl+Alt+Shift+C all fall through to the base handler as they do today. The F1 test keeps using KeyCode, so F1 with a modifier still opens help.

For the new key I set SuppressKeyPress instead of only Handled. Setting it also sets Handled, so the base form sees the key flagged the same way F1 is. It also discards the character that follows the key down. Without that, a focused text box could still receive a control character and put its own selection on the clipboard, overwriting what has just been copied. base.OnKeyDown(e) still runs for every key, so the comment above it has to mention both keys rather than F1 alone.

The copied rows must match the order the grid is given. I could write the Select call a second time, but then the table name and the sort column would live in two places and could drift apart. Instead one private method returns the sorted rows, and both DBReDraw and the copy use it. The table name becomes a constant, because CreateInitDBRows needs it as well. DBReDraw passes the same name, the same empty filter and the same sort, so the binding is unchanged.

Another option is to read rowList1.meisai.DataRows back at copy time. I prefer a fresh Select. The array bound at the last redraw may contain a row that has been deleted since, and reading a value from a deleted DataRow throws. Select with a filter and a sort returns current rows only, so the copy reflects the table as it stands when the key is pressed. The copy does not call CreateInitDBRows, because copying should never create data.

The output is plain text: one line of column names, then one line per row, with tabs between fields and "\r\n" at the end of each line. I take every column, VIEWIDX included, because nothing in this form says which columns are internal, and leaving some out silently would be worse than an extra column the user can delete. The headings are the raw column names. They are probably field codes rather than friendly labels, but they identify each value without guesswork.

As an example, suppose the table has the columns VIEWIDX and X, with a row 2, 500 stored before a row 1, 300. Under the present code Ctrl+Shift+C has KeyCode C, misses the F1 test and goes to the base handler with this form having done nothing. Under the new code the clipboard receives three lines: VIEWIDX, tab, X; then 1, tab, 300; then 2, tab, 500. Pressing F1 gives the same result before and after: ShowHelp.ShowPDFHelp(466) runs and Handled is true.

Field content needs care, since a tab or line break inside a value would shift every cell after it. A value containing a tab, carriage return, line feed or double quote is wrapped in double quotes, with inner quotes doubled, which is the form spreadsheets usually accept on paste. So 300 stays 300, while a"b becomes "a""b". A missing value is DBNull, whose ToString gives an empty string, so it becomes an empty field and the columns still line up. Numbers and dates use the current culture, which suits pasting on the same machine.

There are two ways the copy can come to nothing. If the table has no rows, I return before touching the clipboard, because replacing the user's previous content with a lone heading line would be a nuisance. If another program is holding the clipboard, Clipboard.SetText throws ExternalException. An unhandled exception from a key press is a poor answer to a temporary condition, so I catch exactly that type and show a warning. Anything else still surfaces, since it would point to a real fault.

The change stays small outside the form. I know the form is created with new Table_HT0056( _dataManager ) for the key "HT0056"; the constructor keeps its signature, and every new member is private. StringBuilder needs System.Text, the one new import. Two things remain to be checked: that the form receives key events while a child control has focus, which F1 already depends on, and whether a value still being typed reaches the table before the copy. If it does not, the copy shows the last stored value.

Tests should pin the text itself. Rows stored out of VIEWIDX order must come out sorted, a DBNull must give an empty field, and values with a tab, a line break and a quote must each stay in one quoted field. With an empty table, earlier clipboard text must survive. For the keys, Ctrl+Shift+C should leave both Handled and SuppressKeyPress true, Ctrl+C should leave this form inactive, and F1 should still open help without copying anything.

@@ -3,12 +3,14 @@
  * positions loaded from the form's resources. The constructor builds the controls and then keeps
  * the given DataManager in the inherited D. On each redraw, DBReDraw asks D to create rows in the
  * "HT00561" table, as many as rowList1.DesignRowCount. It then binds those rows, sorted by
- * VIEWIDX, to rowList1's detail area. Pressing F1 opens PDF help, and Dispose releases the
+ * VIEWIDX, to rowList1's detail area. Pressing F1 opens PDF help, Ctrl+Shift+C copies those rows
+ * to the clipboard as tab-separated text, and Dispose releases the
  * designer container before the base form tears down its child controls.
  */
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -129,6 +131,11 @@
     /// -----------------------------------------------------------------------------
     public class Table_HT0056 : Hand.Fendevio.Lambda.FormMDIBase
     {
+        /// <summary>
+        /// 本表の明細行を保持するテーブル名
+        /// </summary>
+        private const string MEISAI_TABLE = "HT00561";
+
         /// -----------------------------------------------------------------------------
         /// <summary>
         /// コンストラクタ
@@ -161,10 +168,10 @@
         public override void DBReDraw()
         {
             // レコード行確保
-            D.CreateInitDBRows("HT00561", rowList1.DesignRowCount);
+            D.CreateInitDBRows(MEISAI_TABLE, rowList1.DesignRowCount);
 
             // レイアウトとDBコントロールリンク
-            rowList1.meisai.DataRows = base.D.T.Tables["HT00561"].Select("", "VIEWIDX");
+            rowList1.meisai.DataRows = SelectMeisaiRows();
         }
 
         
@@ -173,15 +180,16 @@
         /// KeyDownイベントを処理する
         /// </summary>
         /// <param name="e">発生したイベントデータを格納しているKeyEventArgs</param>
-        /// <remarks>F1キーによりヘルプを表示する。</remarks>
+        /// <remarks>F1キーによりヘルプを表示する。
+        /// Ctrl+Shift+Cキーにより明細行をクリップボードへコピーする。</remarks>
         /// <history>
         /// 報奨金等に係る支払調書 [2015/03/16]
         /// </history>
         /// -----------------------------------------------------------------------------
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // F1 is the only key this form handles itself; every other key goes straight on to the
-            // base handler unchanged.
+            // F1 and Ctrl+Shift+C are the only keys this form handles itself; every other key goes
+            // straight on to the base handler unchanged.
             if (Keys.F1 == e.KeyCode)
             {
                 // Asks ShowHelp for the PDF help page registered under the fixed number 466 for
@@ -190,10 +198,79 @@
                 // Marks F1 as consumed so handlers that check Handled can skip it.
                 e.Handled = true;
             }
-
-            // Runs for every key, F1 included, because it sits outside the if block; the base form
-            // therefore still sees F1, now flagged as handled.
+            else if ((Keys.Control | Keys.Shift | Keys.C) == e.KeyData)
+            {
+                CopyMeisaiToClipboard();
+                // Also sets Handled, and keeps the key press from a focused text box, which could
+                // otherwise put its own selection on the clipboard.
+                e.SuppressKeyPress = true;
+            }
+
+            // Runs for every key because it sits outside the if block; the base form therefore
+            // still sees F1 and Ctrl+Shift+C, now flagged as handled.
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// 明細行を表示順(VIEWIDX)で取得する。
+        /// </summary>
+        private DataRow[] SelectMeisaiRows()
+        {
+            return base.D.T.Tables[MEISAI_TABLE].Select("", "VIEWIDX");
+        }
+
+        /// <summary>
+        /// 明細行を列名付きのタブ区切りテキストとしてクリップボードへコピーする。
+        /// </summary>
+        private void CopyMeisaiToClipboard()
+        {
+            DataRow[] rows = SelectMeisaiRows();
+            if (rows.Length == 0)
+            {
+                // Nothing to copy: leave the current clipboard content alone.
+                return;
+            }
+
+            DataColumnCollection columns = rows[0].Table.Columns;
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                text.Append(i == 0 ? "" : "\t").Append(ToCopyField(columns[i].ColumnName));
+            }
+            text.Append("\r\n");
+
+            foreach (DataRow row in rows)
+            {
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    // DBNull becomes an empty field, so the columns stay aligned.
+                    text.Append(i == 0 ? "" : "\t").Append(ToCopyField(row[i].ToString()));
+                }
+                text.Append("\r\n");
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show(this, "クリップボードを使用できないため、コピーできませんでした。",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// タブ、改行、引用符を含む値を引用符で囲み、1つのセルに収まるようにする。
+        /// </summary>
+        private static string ToCopyField(string value)
+        {
+            if (value.IndexOfAny(new char[] { '\t', '\r', '\n', '"' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
 
